The picture-assembly stage spells out the same part animations several times over. The click handler, the skip coroutine and the reset path each write their own version of "slide the big part in, then fade its effect" or "fade the effect, then slide it out". Each copy also repeats its own null check on the optional effect image. The instant state restore sets position and alpha in two separate loops as well. The reveal and hide sequences should each be defined once, so click and skip cannot drift apart, with exactly the timing, order, sounds and published states the stage has today.

The stage has one real piece of behaviour per part: a reveal and a hide. A reveal brings the big part to the top of its siblings, tweens its local Y to the scene position, and then fades the optional effect image to opaque. A hide fades the effect to transparent and then tweens the part back up to its hidden Y. Today the reveal is written out twice, once in the `isNotInState` branch of `OnSmallPartClick` and once inside the loop of `Skip`. Both copies call `SetAsLastSibling`, then `MoveBigPart` with the scene Y, then branch on whether `OptionalAdditionalEffect` is null to either `DOFade(1f, _moveTime / 2).OnComplete(...)` or call the continuation directly.

The hide is written out in the click handler's `else` branch. That branch has the same null-check split, and the `MoveBigPart` call to the hidden Y appears twice, once after the fade and once for the no-effect case. The reset path has a third variant: it fades and moves at the same time instead of one after the other, with its own inline null check.

The click handler is also hard to read because it indexes `_partsInWinOrder[clickedPartIndex]` eleven times. That is noise, not logic. The same pattern shows up in `Init`, where `_partsInWinOrder[part]` is repeated for every field and `HiddenYPosition` reads `BigPart.localPosition.y` a second time instead of reusing the scene Y it just stored.

`UpdateState` restores a saved state instantly. It contains a third, non-animated form of the same two outcomes. Hidden parts get their local position rebuilt with the hidden Y and the effect alpha set to 0. Shown parts get the scene Y and alpha 1. The position-building expression is written out separately for each case, and alpha goes through a private helper that takes only the image, not the part.

I want three small helpers that work on a `Part`. The first is an effect fade that does the null check once: it tweens when an image is present and otherwise calls the continuation straight away. The second is a reveal built from that fade. The third is a conceal that fades first and slides after. Alongside these, a `PlacePartInstantly(part, isShown)` replaces `UpdateOptionalAdditionalEffect`. It sets the Y to scene or hidden and the alpha to 1 or 0 in one place. The old alpha helper is private and only `UpdateState` calls it, so replacing it touches nothing outside this class.

I considered going further and merging the reset path into the conceal helper, but that would change behaviour. `SetVisibleForReset` starts the fade and the slide together, and its `onComplete` is tied to `_rope.ResetPosition`, not to the parts. Chaining the slide after the fade there would make the reset half a move time longer and start the move sounds later. So the reset loop keeps its parallel structure. It only swaps its inline null check for the shared fade helper, called without a continuation.

I also considered one toggle method that takes a bool and covers both reveal and conceal. The two sequences run their steps in opposite order, though, and only the reveal touches sibling order. A single method would need branches inside it, which puts back the very shape I am trying to remove. Two clearly named methods read better at both call sites.

Some details have to hold exactly. Today the click reveal hands `OnBigPartMoveComplete` straight to DOTween's `OnComplete`. The fade helper instead wraps the continuation in a lambda that null-checks it. That is the same call at the same moment, and it also lets the reset path pass no continuation, just as its bare `DOFade` did. In the click handler the current code calls `SetAsLastSibling` before `PartsOrder.Add`. With the helper, the add comes first and the sibling change happens inside the reveal. Nothing between those two statements reads the other's result, and both finish before any tween starts, so the order does not matter.

The no-effect paths must stay synchronous. Today, hiding a part without an effect calls `MoveBigPart` at once, and revealing one without an effect calls the continuation inside the move's completion. The fade helper's `else` branch invokes the continuation on the spot, so the conceal still starts its slide in the same frame as the click, and the reveal still completes right when the slide ends.

Here is a concrete case: a stage with three parts, where part 1 has an effect image and PartsOrder is [0]. Clicking part 1 today moves part 1 to the last sibling, makes PartsOrder [0, 1], plays a random move sound, tweens to scene Y over `_moveTime` (0.8 by default), then fades the effect to 1 over 0.4. Only then does it publish the state, unlock, and run `CheckWin`, which returns false because the count is 2 and the length is 3. Under the new lines the steps are the same: PartsOrder [0, 1], slide, fade, then the same publish, unlock and false win check, about 1.2 seconds after the click.

Clicking part 1 again today removes it from position 1, fades the effect to 0 over 0.4, and only then plays the sound and slides it to its hidden Y. With the default offset of 630, a part resting at y = -100 rises to 530. The new conceal gives the same fade-then-slide, with the sound at the same moment.

For `Skip` with the same three parts, part 0 having no effect: the loop resets `readyForNextStep`, calls the reveal with a continuation that sets the flag, and waits. For part 0 the flag flips as soon as its 0.8 second slide ends. For part 1 it flips after the slide plus the 0.4 second fade. That matches the inline code exactly. I move the comment about why the part is moved last into the reveal helper, because the click path relies on the same reasoning for its sibling order.

In `UpdateState`, a saved PartsOrder of [2, 0] still puts every part not in the list at its hidden Y with alpha 0. It then gives part 2 sibling index 0 and part 0 sibling index 1, and places both at their scene Y with alpha 1. The position is still written before the alpha, as it is today. The helper receives a bool instead of a 0 or 1 float, and those map back to exactly 0f and 1f. In `Init`, taking `HiddenYPosition` as the just-stored scene Y plus `_partsYOffset` gives the same number, because both come from the same `localPosition.y` read in the same frame.

A test should pin down the things a rewrite like this could quietly change. After a reveal click, the state must not be published until the fade ends when an effect exists, and must be published right after the slide when none does. A hide must fade before moving. `SetVisibleForReset(false)` must still fade and move at the same time, and must not finish before the rope reset calls back. After `UpdateState`, hidden parts must sit at scene Y plus the offset with alpha 0. The click listeners wired in `Init` must still toggle the right part index, and the public `YValues` struct, which the rope uses and the existing stage tests build by hand, stays exactly as it is.

@@ -105,14 +105,14 @@
 
             for (int part = 0; part < _partsInWinOrder.Length; part++)
             {
-                _partsInWinOrder[part].SceneYPosition = _partsInWinOrder[part].BigPart.localPosition.y;
-                
-                _partsInWinOrder[part].HiddenYPosition = _partsInWinOrder[part].BigPart.localPosition.y + _partsYOffset;
-                
+                Part current = _partsInWinOrder[part];
+                current.SceneYPosition = current.BigPart.localPosition.y;
+                current.HiddenYPosition = current.SceneYPosition + _partsYOffset;
+
                 // Copied each iteration so every listener captures its own index instead of the
                 // shared loop variable.
                 int id = part;
-                _partsInWinOrder[part].SmallPart.onClick.AddListener(() => OnSmallPartClick(id));
+                current.SmallPart.onClick.AddListener(() => OnSmallPartClick(id));
             }
         }
 
@@ -132,11 +132,7 @@
             {
                 if (!_state.PartsOrder.Contains(i))
                 {
-                    _partsInWinOrder[i].BigPart.localPosition =
-                        new Vector2(_partsInWinOrder[i].BigPart.localPosition.x,
-                            _partsInWinOrder[i].HiddenYPosition);
-
-                    UpdateOptionalAdditionalEffect(_partsInWinOrder[i].OptionalAdditionalEffect, 0);
+                    PlacePartInstantly(_partsInWinOrder[i], false);
                 }
             }
 
@@ -146,18 +142,21 @@
                 // Example: PartsOrder [2, 0] gives part 2 sibling index 0 and part 0 index 1, so
                 // the part revealed later draws above.
                 part.BigPart.SetSiblingIndex(i);
-                part.BigPart.localPosition =
-                    new Vector2(part.BigPart.localPosition.x, part.SceneYPosition);
-
-                UpdateOptionalAdditionalEffect(part.OptionalAdditionalEffect, 1);
-            }
-        }
-
-        private void UpdateOptionalAdditionalEffect(Image OptionalAdditionalEffect, float newAlpha)
-        {
-            if (OptionalAdditionalEffect != null)
-            {
-                OptionalAdditionalEffect.color = new Color(1f, 1f, 1f, newAlpha);
+                PlacePartInstantly(part, true);
+            }
+        }
+
+        /// <summary>
+        /// Jumps a part to its scene or hidden Y and makes its effect fully opaque or transparent.
+        /// </summary>
+        private void PlacePartInstantly(Part part, bool isShown)
+        {
+            part.BigPart.localPosition = new Vector2(part.BigPart.localPosition.x,
+                isShown ? part.SceneYPosition : part.HiddenYPosition);
+
+            if (part.OptionalAdditionalEffect != null)
+            {
+                part.OptionalAdditionalEffect.color = new Color(1f, 1f, 1f, isShown ? 1f : 0f);
             }
         }
 
@@ -186,11 +185,8 @@
             for (int i = 0; i < _state.PartsOrder.Count; i++)
             {
                 var part = _partsInWinOrder[_state.PartsOrder[i]];
-                if (part.OptionalAdditionalEffect != null)
-                {
-                    part.OptionalAdditionalEffect.DOFade(0f, _moveTime / 2);
-                }
-
+                // Fade and slide run together here, unlike a click, which fades before sliding.
+                FadeOptionalAdditionalEffect(part, 0f);
                 MoveBigPart(part.BigPart, part.HiddenYPosition);
             }
 
@@ -240,21 +236,7 @@
                 // Reset for each part; the completion callback sets it, which releases the
                 // WaitWhile below.
                 readyForNextStep = false;
-                Part part = _partsInWinOrder[i];
-                // Moved last so each newly revealed part draws above the earlier ones, matching
-                // the sibling order UpdateState gives the same PartsOrder.
-                part.BigPart.SetAsLastSibling();
-                MoveBigPart(part.BigPart, part.SceneYPosition, () =>
-                {
-                    if (part.OptionalAdditionalEffect != null)
-                    {
-                        part.OptionalAdditionalEffect.DOFade(1f, _moveTime / 2).OnComplete(() => readyForNextStep = true);
-                    }
-                    else
-                    {
-                        readyForNextStep = true;
-                    }
-                });
+                RevealPart(_partsInWinOrder[i], () => readyForNextStep = true);
                 yield return new WaitWhile(() => !readyForNextStep);
             }
 
@@ -274,6 +256,7 @@
             LockController.Instance.Lock(this);
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onPictureClickSound);
 
+            Part clickedPart = _partsInWinOrder[clickedPartIndex];
             int positionInState = _state.PartsOrder.IndexOf(clickedPartIndex);
             var isNotInState = positionInState == -1;
 
@@ -292,43 +275,53 @@
 
             if (isNotInState)
             {
-                _partsInWinOrder[clickedPartIndex].BigPart.SetAsLastSibling();
                 _state.PartsOrder.Add(clickedPartIndex);
-                MoveBigPart(_partsInWinOrder[clickedPartIndex].BigPart,
-                    _partsInWinOrder[clickedPartIndex].SceneYPosition,
-                    () =>
-                    {
-                        if (_partsInWinOrder[clickedPartIndex].OptionalAdditionalEffect != null)
-                        {
-                            _partsInWinOrder[clickedPartIndex].OptionalAdditionalEffect
-                                .DOFade(1f, _moveTime / 2).OnComplete(OnBigPartMoveComplete);
-                        }
-                        else
-                        {
-                            OnBigPartMoveComplete();
-                        }
-                    });
+                RevealPart(clickedPart, OnBigPartMoveComplete);
             }
             else
             {
                 // Removal can come from the middle: clicking part 0 with [1, 0, 2] leaves [1, 2].
                 _state.PartsOrder.RemoveAt(positionInState);
-                if (_partsInWinOrder[clickedPartIndex].OptionalAdditionalEffect != null)
-                {
-                    _partsInWinOrder[clickedPartIndex].OptionalAdditionalEffect
-                        .DOFade(0f, _moveTime / 2).OnComplete(() =>
-                        {
-                            MoveBigPart(_partsInWinOrder[clickedPartIndex].BigPart,
-                                _partsInWinOrder[clickedPartIndex].HiddenYPosition,
-                                OnBigPartMoveComplete);
-                        });
-                }
-                else
-                {
-                    MoveBigPart(_partsInWinOrder[clickedPartIndex].BigPart,
-                        _partsInWinOrder[clickedPartIndex].HiddenYPosition,
-                        OnBigPartMoveComplete);
-                }
+                ConcealPart(clickedPart, OnBigPartMoveComplete);
+            }
+        }
+
+        /// <summary>
+        /// Brings a part to the top, slides it to its scene Y, then fades its effect in; onComplete
+        /// fires after the fade, or right after the slide when the part has no effect.
+        /// </summary>
+        private void RevealPart(Part part, Action onComplete)
+        {
+            // Moved last so each newly revealed part draws above the earlier ones, matching
+            // the sibling order UpdateState gives the same PartsOrder.
+            part.BigPart.SetAsLastSibling();
+            MoveBigPart(part.BigPart, part.SceneYPosition,
+                () => FadeOptionalAdditionalEffect(part, 1f, onComplete));
+        }
+
+        /// <summary>
+        /// Fades a part's effect out, then slides it to its hidden Y; without an effect the slide
+        /// starts at once. onComplete fires when the slide ends.
+        /// </summary>
+        private void ConcealPart(Part part, Action onComplete)
+        {
+            FadeOptionalAdditionalEffect(part, 0f,
+                () => MoveBigPart(part.BigPart, part.HiddenYPosition, onComplete));
+        }
+
+        /// <summary>
+        /// Tweens the optional effect to the given alpha over half the move time, or, when the
+        /// part has no effect, invokes onComplete immediately.
+        /// </summary>
+        private void FadeOptionalAdditionalEffect(Part part, float alpha, Action onComplete = null)
+        {
+            if (part.OptionalAdditionalEffect != null)
+            {
+                part.OptionalAdditionalEffect.DOFade(alpha, _moveTime / 2).OnComplete(() => onComplete?.Invoke());
+            }
+            else
+            {
+                onComplete?.Invoke();
             }
         }
 
